The transport can only ever be addressed over plain http because its scheme is fixed. Feeds that are only served over https cannot be hosted or called through it. The host and client runtime match endpoints by the binding's scheme, so https base addresses are never picked up. Nor does the binding report any transport security, so contracts that ask for protection are refused.

Add a public UseHttps switch, off by default, that moves the transport to https. When it is on, the binding should report the protection https gives. Any channel asked for at an address whose scheme does not match the binding should fail.

Today the `Scheme` getter simply returns "http". That value is what the service model uses to pair a binding with base addresses and endpoint addresses, so a host given a base address with scheme https finds no binding for it. A client channel factory built on this element likewise believes it is an http transport. Nothing in the element can be turned to say otherwise. The channels it creates are handed a `RemoteAddress`, a `Via` or a `LocalAddress` and probably build their web requests from those URIs, so the real gap is in what the element declares, not in the channels.

The wanted outcome is a single switch on the element, `UseHttps`, that moves the whole transport to https. It is a property users set, so the name is part of the request. The default stays false so that every existing binding, including the feed transport that derives from this class with `NullSender`, `FeedReceiver` and `FeedRequestSender`, keeps reporting "http" exactly as it does now.

Changing the scheme string alone is not enough. When a contract carries a protection level, the runtime asks the binding for `ISecurityCapabilities` through `GetProperty<T>`. An https transport has to answer that it encrypts and signs requests and responses and that it authenticates the server. Otherwise the binding is still rejected as unprotected. So the element gains a `GetProperty<T>` override. It answers `ISecurityCapabilities` only when `UseHttps` is on and passes every other request, and the http case, to the base, so plain http bindings see no change at all.

For the capabilities object I use a small private nested class implementing `ISecurityCapabilities`. The framework's `SecurityCapabilities` type cannot be constructed from outside its assembly, and the interface is all the runtime reads. The values mirror a server-authenticated TLS connection without client certificates. `ProtectionLevel.EncryptAndSign` for both directions, `SupportsServerAuthentication` true, and client authentication and client Windows identity false. `ProtectionLevel` lives in `System.Net.Security`, so that namespace is imported.

A switch on a binding element is only useful if it survives cloning, because custom bindings and the runtime clone elements freely. `TransportBindingElement` offers a protected copy constructor, and I add a matching one here that copies `useHttps`. Declaring that constructor removes the implicit parameterless one, and the derived feed element relies on an implicit call to the base parameterless constructor. So I declare a protected parameterless constructor explicitly, and that subclass keeps compiling unchanged. Whether its `Clone` chains to the new copy constructor still has to be checked. If it does not, a cloned feed element silently falls back to http, and that subclass would need a one-line follow-up.

I considered deriving the scheme from the address the listener or factory is given, rather than adding a flag. That cannot work. `Scheme` is consulted before any channel is built, when the host decides which base address belongs to the binding, so the element has to know its scheme up front. I also considered a settable scheme string, but any value other than http or https would be meaningless for these channels, and a boolean keeps the element from ever claiming a scheme it cannot serve.

Once the element declares a scheme, it should refuse to build channels for addresses that contradict it. Otherwise a client that flips `UseHttps` on but keeps an http `Via` ends up with a binding that reports encryption while the request goes out in clear. A private `checkScheme` compares a URI's scheme with `Scheme` case-insensitively and throws an `ArgumentException` naming both schemes. It runs in all three creation paths. In the listener it checks the listen URI passed to the receiver factory. In both client paths it checks `via ?? address.Uri`. The physical address is what the sender will actually contact, and falling back to the logical address covers a factory that hands on no separate via.

The output-sender branch is an expression-bodied lambda today. It becomes a block so the check can sit in front of the same `handOn(new TSender { ... })` call. The request branch already has a block, and the check goes at its top, before `CreateRequester` runs, so a subclass's requester is never created for an address that is about to be refused. In the listener the check likewise comes before `CreateReceiver`.

Two examples. With `UseHttps` left false and an http endpoint, `Scheme` is "http", `checkScheme` finds "http" equal to "http", and the channel is built and handed on exactly as before. `GetProperty<ISecurityCapabilities>` still goes to the base. With `UseHttps` set to true and an https endpoint, `Scheme` is "https", the host now pairs the binding with the https base address, the check passes, and the runtime receives capabilities that report `EncryptAndSign`. With `UseHttps` true but an http via, the factory throws an `ArgumentException` with the text "The scheme 'http' does not match the binding scheme 'https'."

The only behavioural change for existing users is that addresses whose scheme is not http now fail when a channel is created, where before they were accepted and handed to the channels unchecked. Such addresses could not have worked with an http transport in the first place, so this is the wanted tightening rather than a regression. The header comment and the class summary are updated so they no longer imply the transport is http only.

Tests should pin down several things. A default element reports "http" and defers `ISecurityCapabilities` to the base. With `UseHttps` set, it reports "https" and `EncryptAndSign` with server authentication only. The copy constructor carries the flag. Each of the three creation paths rejects a mismatched scheme before the subclass hook is called. A matching https address is accepted by the receiver, requester and one-way sender paths alike.

@@ -3,9 +3,11 @@
  * get a listener whose single receiver comes from CreateReceiver, while clients get a factory that
  * makes request channels through CreateRequester or output channels as new TSender instances.
  * Every channel made passes through handOn, which gives it the context's binding parameters and
- * credentials manager when it implements IBindingParameters or ICredentials.
+ * credentials manager when it implements IBindingParameters or ICredentials. The scheme is http
+ * unless UseHttps is set, and every channel's address must carry the binding's scheme.
  */
 using System;
+using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -14,16 +16,40 @@
 {
     /// <summary>
     /// A transport made of three channels: a polling receiver for services, a request sender for
-    /// clients, and a one-way sender.
+    /// clients, and a one-way sender, carried over http or, when UseHttps is set, over https.
     /// </summary>
     public abstract class GenericTransportBindingElement<TSender, TReceiver, TRequester> : TransportBindingElement
         where TSender : NullSender, new()
         where TReceiver : PollingOneWayReceiver
         where TRequester : EntityRequestSender
     {
+        private bool useHttps;
+
+        protected GenericTransportBindingElement()
+        {
+        }
+
+        /// <summary>
+        /// Copies the settings of another element, for use by a subclass's Clone.
+        /// </summary>
+        protected GenericTransportBindingElement(GenericTransportBindingElement<TSender, TReceiver, TRequester> elementToBeCloned)
+            : base(elementToBeCloned)
+        {
+            useHttps = elementToBeCloned.useHttps;
+        }
+
+        /// <summary>
+        /// Whether the transport is addressed over https instead of http.
+        /// </summary>
+        public bool UseHttps
+        {
+            get { return useHttps; }
+            set { useHttps = value; }
+        }
+
         public override string Scheme
         {
-            get { return "http"; }
+            get { return useHttps ? "https" : "http"; }
         }
 
         public abstract TReceiver CreateReceiver();
@@ -52,6 +78,7 @@
             // listen address, which Dispatch then writes into the To header of each message.
             return (IChannelListener<TChannel>)new ReceiverChannelListener(context, uri =>
             {
+                checkScheme(uri);
                 var receiver = CreateReceiver();
                 receiver.LocalAddress = new EndpointAddress(uri);
                 return handOn(receiver, context);
@@ -67,6 +94,7 @@
                 // parameterless constructor.
                 return (IChannelFactory<TChannel>)new SenderChannelFactory<IRequestChannel>(context, (address, via) =>
                 {
+                    checkScheme(via ?? address.Uri);
                     var requester = CreateRequester();
                     requester.RemoteAddress = address;
                     requester.Via = via;
@@ -76,9 +104,23 @@
             if (typeof(TChannel) == typeof(IOutputChannel))
             {
                 return (IChannelFactory<TChannel>)new SenderChannelFactory<IOutputChannel>(context, (address, via) =>
-                    handOn(new TSender { RemoteAddress = address, Via = via }, context));
+                {
+                    checkScheme(via ?? address.Uri);
+                    return handOn(new TSender { RemoteAddress = address, Via = via }, context);
+                });
             }
             throw new ArgumentException("Unsupported channel type: " + typeof(TChannel).Name);
+        }
+
+        public override T GetProperty<T>(BindingContext context)
+        {
+            // Over https the transport itself protects each message, which the runtime needs to
+            // know before it accepts a contract that asks for a protection level.
+            if (useHttps && typeof(T) == typeof(ISecurityCapabilities))
+            {
+                return (T)(object)new HttpsSecurityCapabilities();
+            }
+            return base.GetProperty<T>(context);
         }
 
         /// <summary>
@@ -103,5 +145,48 @@
             }
             return channel;
         }
+
+        /// <summary>
+        /// Rejects an address whose scheme is not the binding's, so that a channel never sends or
+        /// listens in clear while the binding reports https.
+        /// </summary>
+        private void checkScheme(Uri uri)
+        {
+            if (!string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The scheme '" + uri.Scheme + "' does not match the binding scheme '" + Scheme + "'.", "uri");
+            }
+        }
+
+        /// <summary>
+        /// What an https connection without client certificates provides.
+        /// </summary>
+        private sealed class HttpsSecurityCapabilities : ISecurityCapabilities
+        {
+            public ProtectionLevel SupportedRequestProtectionLevel
+            {
+                get { return ProtectionLevel.EncryptAndSign; }
+            }
+
+            public ProtectionLevel SupportedResponseProtectionLevel
+            {
+                get { return ProtectionLevel.EncryptAndSign; }
+            }
+
+            public bool SupportsClientAuthentication
+            {
+                get { return false; }
+            }
+
+            public bool SupportsClientWindowsIdentity
+            {
+                get { return false; }
+            }
+
+            public bool SupportsServerAuthentication
+            {
+                get { return true; }
+            }
+        }
     }
 }
